Simplify flags the keys a curve can do without, but WriteDeltas and WriteKeys still emit every key, so thinning a curve saves nothing in the written data. Callers should be able to ask for the flagged keys to be left out of both streams, and to learn how many keys will be written so they can size buffers and read the data back. The first and last key must always be written, and leaving keys out must never create a gap too large for a one-byte delta. Unless asked for, output stays exactly as it is today.

Simplify marks keys with mSkip and leaves them in the list, as the header comment says. Neither writer looks at that mark. WriteKeys loops over the whole of Keys2 and moves off by Keys2.Count * len * 3, and WriteDeltas writes one byte for each entry in Keys2. The thinning therefore has no effect on the output, and that is the gap I want to close.

Take five keys at 0, 10, 20, 30 and 40, with the middle three flagged. Today WriteDeltas emits 0, 10, 10, 10, 10 and moves off by 5. WriteKeys in the float format emits five keys of three 4-byte components, 60 bytes. With the flagged keys left out, the deltas become 0, 40 and the component stream becomes 24 bytes, since only the first and last key are written.

Simply passing over flagged keys inside each loop would be wrong, because a delta is a single byte. WriteDeltas only logs an error when a delta is above 255 and then still casts it, so the stored value wraps. With keys at 0, 100, 200, 300 and 400 and the middle three flagged, dropping all three gives a gap of 400, stored as 144. The last key would come back at 144 instead of 400, although today's deltas of 100 each are perfectly safe.

So a flagged key has to stay when leaving it out would stretch the gap too far. While walking the list, I compare the next key's timestamp with that of the last key chosen. In the example, key 100 can go because 200 - 0 is 200. Key 200 must stay because 300 - 0 is 300. Key 300 can go because 400 - 200 is 200. The deltas are then 0, 200, 200, all of which fit. A gap of exactly 255 is allowed, since it is the largest value a byte holds.

This greedy walk keeps each bridging key as late as possible, so it does not hold on to more flagged keys than it needs. A kept key is also a real sample with its own value, so I do not have to invent an intermediate point. If two neighbouring keys are already more than 255 apart, nothing I choose can repair that, and the existing error message still reports it.

The two streams have to agree key for key, because a delta at position i belongs to the components at position i. I therefore want one private method, SelectKeysToWrite, to make the choice, with both writers working from its result. Duplicating the condition in two loops would invite them to drift apart, and the bridging rule, which depends on the keys already chosen, makes that more likely.

For the switch I prefer a property, OmitSkipped, over an extra parameter. Both writers are overrides, so their signatures are fixed by the base class, and an additional parameter would mean separate methods that code holding a base reference probably could not reach. A property on the curve works through the existing calls. It is false by default, and in that case the selection contains every key in order, whether or not it is flagged. Existing output must not change merely because somebody ran Simplify.

Actually removing the flagged keys from Keys2 is the other obvious route, and I reject it. The header describes flagging without removal as the deliberate behaviour, and deleting keys would shift list indices for any caller that holds them. It would also destroy the full curve just to save it in a smaller form. Selecting at write time leaves the in-memory list alone, and turning the property off again gives the complete output back.

Callers also need the count. WriteKeys expects data to be sized in advance, and reading the streams back probably needs to know how many keys they hold. With bridging in play, counting unflagged keys is not enough: the second example has two unflagged keys but writes three. WrittenKeyCount takes its answer from the same selection, so it matches what both writers emit. The caller must not change the property, the flags or the keys between sizing and writing, and I state the part about the property in its comment.

The first and last keys are always chosen, whatever their flags say. They fix the time range of the curve, and the first one is also what the walk measures its first gap from. An empty curve behaves as before: WriteKeys writes nothing, and WriteDeltas still fails when it asks for the first key. The cast of the first timestamp to a byte stays as it is too, because leaving out later keys has no influence on it.

The cost is a temporary list on each write and on each read of the count. The walk is linear and writing is already linear, so I do not see a reason to store the selection and then worry about when it goes stale. The byte layout does not change either; the streams just hold fewer entries. One thing still has to be checked: on unevenly timed keys, interpolating across a widened gap may stray further than the tolerance given to Simplify, depending on how that method measures deviation.

A test should first pin down the default: with flags set and the property off, both streams contain all keys. With the property on, the two examples should give deltas of 0, 40 and of 0, 200, 200, with counts of 2 and 3, and off should advance by those counts in WriteDeltas. A gap of exactly 255 should drop the flagged key and one of 256 should keep it. Finally, a round trip through ReadKeys with WrittenKeyCount should return the chosen timestamps and values in the same order.

@@ -2,8 +2,9 @@
  * Stores a time-ordered list of three-component keys and lets callers build, query, thin out and
  * serialize it. Keys come in through AddKey, which keeps timestamp order, or through ReadKeys,
  * which rebuilds timestamps from byte deltas. FindKeyIndex and Evaluate depend on that order.
- * Simplify only flags keys with mSkip and never removes them, and WriteDeltas and WriteKeys emit
- * the two streams that ReadKeys reads back.
+ * Simplify only flags keys with mSkip and never removes them. WriteDeltas and WriteKeys emit the
+ * two streams that ReadKeys reads back, with every key by default, or without the flagged keys
+ * when OmitSkipped is set.
  */
 using System.Collections.Generic;
 using AchievementsAndAds;
@@ -11,6 +12,27 @@
 namespace App.Ui {
 	public class KeyframeCurve : CurveBase {
 		#region Public interface
+
+		/// <summary>
+		/// Largest gap between two written keys that a one-byte delta can hold.
+		/// </summary>
+		private const int MaxKeyDelta = 255;
+
+		/// <summary>
+		/// When true, WriteDeltas and WriteKeys leave out keys flagged with mSkip. Off by default.
+		/// Set it before sizing the buffers and keep it unchanged until both streams are written.
+		/// </summary>
+		public bool OmitSkipped { get; set; }
+
+		/// <summary>
+		/// Number of keys the writers emit under the current setting. Use it to size the buffers
+		/// and as the key count for ReadKeys.
+		/// </summary>
+		public int WrittenKeyCount {
+			get {
+				return SelectKeysToWrite().Count;
+			}
+		}
 
 		public KeyframeCurve()
 		{
@@ -157,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// The caller sizes data beforehand. Keys are written from off with stride len*3, in x, y,
-		/// z order, and off then moves past them.
+		/// The caller sizes data beforehand, with WrittenKeyCount giving the number of keys. Keys
+		/// are written from off with stride len*3, in x, y, z order, and off then moves past them.
+		/// Flagged keys are left out when OmitSkipped is set.
 		/// </summary>
 		public override void WriteKeys(ref byte[] data, ref int off, CurveBase.StreamType streamType)
 		{
@@ -166,8 +189,9 @@
 			byte[] x = new byte[len];
 			byte[] y = new byte[len];
 			byte[] z = new byte[len];
-			for (int i = 0; i < Keys2.Count; i++) {
-				Keyframe point = (Keyframe)Keys2[i];
+			List<CurveKey> keys = SelectKeysToWrite();
+			for (int i = 0; i < keys.Count; i++) {
+				Keyframe point = (Keyframe)keys[i];
 				switch (streamType) {
 				case StreamType.ST_HALF:
 					x = base.a((float)point.Value.aOo);
@@ -186,25 +210,27 @@
 					data[off + i * len * 3 + j + len * 2] = z[j];
 				}
 			}
-			off += Keys2.Count * len * 3;
-		}
-
-		/// <summary>
-		/// Writes one byte per key at off: first the first timestamp, then each key's gap to the
-		/// previous one, which ReadKeys adds back up.
+			off += keys.Count * len * 3;
+		}
+
+		/// <summary>
+		/// Writes one byte per written key at off: first the first timestamp, then each key's gap
+		/// to the previously written one, which ReadKeys adds back up. The keys are the same ones
+		/// that WriteKeys emits.
 		/// </summary>
 		public override void WriteDeltas(ref byte[] data, ref int off)
 		{
 			
-			data[off] = (byte)(Keys2[0].mTimestamp);
-			for (int i = 1; i < Keys2.Count; i++) {
-				int delta = Keys2[i].mTimestamp - Keys2[i - 1].mTimestamp;
-				if (delta > 255) {
+			List<CurveKey> keys = SelectKeysToWrite();
+			data[off] = (byte)(keys[0].mTimestamp);
+			for (int i = 1; i < keys.Count; i++) {
+				int delta = keys[i].mTimestamp - keys[i - 1].mTimestamp;
+				if (delta > MaxKeyDelta) {
 					global::Client.Logger.Error("delta > 255 : " + delta, null);
 				}
 				data[off + i] = (byte)delta;
 			}
-			off += Keys2.Count;
+			off += keys.Count;
 		}
 
 		/// <summary>
@@ -228,6 +254,30 @@
 		}
 		#endregion
 		#region Protected logic
+		/// <summary>
+		/// Picks the keys that both writers emit, in order. Without OmitSkipped that is every key.
+		/// With it, flagged keys are dropped, except for the first and last key and those needed to
+		/// keep gaps within MaxKeyDelta: flagged keys at 100, 200 and 300 between 0 and 400 leave
+		/// 0, 200, 400.
+		/// </summary>
+		private List<CurveKey> SelectKeysToWrite()
+		{
+			List<CurveKey> keys = new List<CurveKey>();
+			int last = Keys2.Count - 1;
+			for (int i = 0; i <= last; i++) {
+				bool omit = OmitSkipped && Keys2[i].mSkip && i > 0 && i < last;
+				if (omit) {
+					// Without this key the gap would reach from the last chosen key to the next one.
+					int gap = Keys2[i + 1].mTimestamp - keys[keys.Count - 1].mTimestamp;
+					omit = gap <= MaxKeyDelta;
+				}
+				if (!omit) {
+					keys.Add(Keys2[i]);
+				}
+			}
+			return keys;
+		}
+
 		protected float GetProjectionRatio(DoubleVector3 p0, DoubleVector3 p1, DoubleVector3 pn)
 		{
 			DoubleVector3 nominator = p1 - p0;
